The member state cache never expires, and storing a state for a card image that is already cached is silently ignored. After a member state is corrected, lookups keep the old value until restart. Let callers explicitly replace a cached entry, with existing calls behaving as before.

The cache has no expiry, and `Set` returns as soon as `_ht_tgCardImg` contains the card-image id. That suits the lookup path, where two threads can miss on the same id and the first insert is kept. It also means that code which knows a newer state has no way to hand it over. If 41 is cached with meta id 7 and state 2, calling `Set` with 41, 7 and 9 changes nothing, and later lookups of 41 still give 2.

I am adding an optional last parameter to `Set`, `replaceExisting`, defaulting to false. Three-argument calls keep compiling and still hit the early return for a known id. The alternative is a method that drops the entry and lets the next lookup reload it. The header says the query runs after the lock is released, so a lookup that read the old row before the drop could put the stale state back afterwards. With replacement, the newer record already sits under the card-image id, and that late default insert is ignored.

The same record is indexed by two ids, so overwriting only the card-image map is not enough. If 41 moves from meta id 7 to meta id 8, the entry under 7 would go on serving the old record. I therefore remove the entry under the old meta id first, but only when it belongs to the card image being replaced, because a new card image can take over a meta id and that entry must survive. The insert into `_ht_tgCardImg` becomes an indexer assignment, since `Add` would throw on an id that is present.

With the flag set, the 41, 7, 9 call makes lookups by 41 and by 7 both give 9; without it they stay at 2. When the id is not cached, the flag makes no difference. A test should pin the ignored default call, the replacement seen through both ids, a replacement with null, and the changed meta id, where 7 no longer answers from the cache and 8 does.

@@ -3,6 +3,7 @@
  * both by tg_card_img id and by tg_img_meta id. Lookups check the maps under oLock and count a Hit
  * or Miss. On a miss they query tg_img_meta after releasing the lock and add what they find. Two
  * threads missing on the same id can both query, and the first insert by card-image id is kept.
+ * A caller that knows a newer member state can ask Set to replace the cached entry.
  */
 #nullable enable
 
@@ -36,21 +37,32 @@
 
 
         /// <summary>
-        /// For a card-image id already present, nothing changes in either map. For a new one, the
-        /// record replaces any entry under the same meta id.
-        /// </summary>
-        public static void Set(long tgCardImg_Recid, long tgImgMeta_Id, NationNumericCode? memberState)
+        /// For a card-image id already present, nothing changes in either map unless
+        /// replaceExisting is true. Otherwise the record replaces any entry under the same meta id.
+        /// </summary>
+        public static void Set(long tgCardImg_Recid, long tgImgMeta_Id, NationNumericCode? memberState, bool replaceExisting = false)
         {
             lock (oLock)
             {
                 if (_ht_tgCardImg.ContainsKey(tgCardImg_Recid))
                 {
-                    // Ignore, the caller should not insert duplicates.
-                    return;
+                    if (!replaceExisting)
+                    {
+                        // Ignore, the caller should not insert duplicates.
+                        return;
+                    }
+
+                    // The meta id may have changed. Drop the old meta entry, unless it has been
+                    // taken over by another card image.
+                    long oldMetaId = _ht_tgCardImg[tgCardImg_Recid].TgImgMeta_Id;
+                    if (_ht_tgImgMeta.ContainsKey(oldMetaId) && _ht_tgImgMeta[oldMetaId].TgCardImg_RecId == tgCardImg_Recid)
+                    {
+                        _ht_tgImgMeta.Remove(oldMetaId);
+                    }
                 }
 
                 TgCardImg_CacheRec rec = new TgCardImg_CacheRec(tgCardImg_Recid, tgImgMeta_Id, memberState);
-                _ht_tgCardImg.Add(tgCardImg_Recid, rec);
+                _ht_tgCardImg[tgCardImg_Recid] = rec;
 
                 if (_ht_tgImgMeta.ContainsKey(tgImgMeta_Id))
                 {
